The download handshake methods in COMMCODEINFO each carry their own copy of the code that turns field errors into a numbered message, once for the outgoing request and, where a reply is parsed, again for the incoming one. The wording is the same everywhere, so a small correction to it means many identical edits, and a missed one would leave the steps reporting errors differently. Please have that message format defined in one place and used by every handshake method. Error texts, the fallback when a reply has no field errors, method signatures and results must stay exactly as they are.

The handshake methods all report field errors the same way. When `resultB.ErrorData` is not empty after `ToBytes`, each one creates a `StringWriter`, loops with `zSub`, writes a line per entry, and stores `sw.ToTrim()` in `result.ErrorMessage`. Five methods do this for the outgoing request: `Do_SW_DownloadStart`, `Do_Sw_FileSendStart`, `Do_Sw_SendPassword`, `Do_Sw_ReadyToSend` and `Do_Hw_ReadyToReceive_ForcedSend`.

The first four of those do it a second time for the reply. When `resultB1.isSuccess` is false they check `resultB1.ErrorData.Count`, run the same loop over the reply's entries if there are any, and otherwise take `resultB1.ErrorMessage`. That makes nine copies of one loop and nine copies of one long concatenation.

Nothing in those copies is wrong today, and I find no difference in wording between them. The weakness is that the format is a convention held together by repetition. If somebody wants to change the separator, or show the field differently, they have nine places to find, and the compiler says nothing when they find only eight. A user stepping through a download would then see two styles of message from one sequence.

The duplication also hides what each method is about. The methods differ in their request type, response type and codes, yet a good share of their lines is this formatting. Folding it away leaves a failed serialization as a short check, one assignment and a return, and a failed parse the same, which makes the real differences between the steps easier to see.

The obvious shape is one helper that takes the error list. I hold back from that because the list sits on two different types, `ToByteResultALL` and `FromByteResultALL`, and the present loops read each entry through `var`. The entries are probably the same type on both sides, but that still has to be checked, and I do not want to write a type name into a signature on a guess.

So I use two small private methods, one per result type. `SendErrorText` takes the `ToByteResultALL` and `ReplyErrorText` takes the `FromByteResultALL`. Each keeps `var resultdata`, so neither depends on the name of the entry type. What they must not each own is the wording, so both pass their values to a third method, `ErrorDataLine`, which holds the only concatenation.

The parameters of `ErrorDataLine` for the field, the display text and the message are declared as `object`. They are probably all strings, but string concatenation already accepts any value, and through `object` it prints what it prints now. A null still contributes empty text, just as in the present expression. The position stays an `int`, and the method adds one to it, so numbering keeps starting at 1.

The fallback for replies belongs in `ReplyErrorText` rather than in the callers. Today every reply branch has the same if and else around the loop, so leaving that choice outside would keep four copies of a rule that is as shared as the format. The method returns `resultB1.ErrorMessage` when the count is zero and builds the listing otherwise, which is the same decision with the branches in the other order.

I do not give `SendErrorText` a matching fallback. Its callers only reach it inside `if (resultB.ErrorData.Count > 0)`, and that check also decides whether the method returns early, so it has to stay where it is. Adding a second rule there would suggest a case that the send side does not have.

A larger step would be a single generic exchange method taking the codes and the response object. I decide against it here. The result classes are distinct, and I would need to confirm what they and the request types share before writing constraints for them. `Do_Hw_ReadyToReceive_ForcedSend` also returns a different result type, `HwSendCommResult`. The message format can be unified without settling any of that.

Take a request whose serialization yields two entries: field `A` with display text `Unit` and message `too large`, then field `B` with display text `Count` and message `missing`. The present loop writes `1. A(Unit) = too large` and then `2. B(Count) = missing`, and passes the writer to `ToTrim`. Under the new code `ErrorDataLine` receives positions 0 and 1, returns those same two lines, and `SendErrorText` writes them to a `StringWriter` and calls the same `ToTrim`.

For a reply, suppose parsing fails with an empty `ErrorData` and an `ErrorMessage` of `short packet`. Today the else branch assigns `short packet`. `ReplyErrorText` sees a count of zero and returns `short packet` without creating a writer. If the reply has both that message and one field entry, the listing wins in both versions and the single message is not used.

Callers should see no difference. The download screen runs the start, file-send, password and ready steps, and the upload screen also sends a password, all through the public methods whose signatures I leave alone. The new methods are private, so they add nothing for other classes to rely on. The explanation of the line format moves to `ErrorDataLine`, since the lines it describes no longer sit in `Do_SW_DownloadStart`, while the comment about a reply preferring field errors stays true where it is.

A test should pin down the exact text through the public methods. One case needs a request with two field errors, checking the order, the numbering from 1 and the punctuation. Another needs a reply that fails with field errors, and a third a reply that fails with only the single message, checking that it comes through unchanged. Running the send case against the forced-send method as well would confirm that the odd one out uses the same wording.

@@ -472,6 +472,46 @@
         }
 
         /// <summary>
+        /// Builds one line of an error listing in the form "index. Field(DisplayText) = message".
+        /// zSub is the zero-based position of the error, so two errors give lines starting "1. "
+        /// and "2. ".
+        /// </summary>
+        static private string ErrorDataLine(int zSub, object field, object displayText, object errorMessage)
+        {
+            return (zSub + 1) + ". " + field + "(" + displayText + ") = " + errorMessage;
+        }
+
+        /// <summary>
+        /// Lists the per-field errors of a request that could not be serialized, one line each.
+        /// </summary>
+        static private string SendErrorText(ToByteResultALL resultB)
+        {
+            var sw = new System.IO.StringWriter();
+            for (int zSub = 0; zSub < resultB.ErrorData.Count; zSub++)
+            {
+                var resultdata = resultB.ErrorData[zSub];
+                sw.WriteLine(ErrorDataLine(zSub, resultdata.PropertyData.Field, resultdata.PropertyData.DisplayText, resultdata.ErrorMessage));
+            }
+            return sw.ToTrim();
+        }
+
+        /// <summary>
+        /// Lists the per-field errors of a reply that could not be parsed, one line each, or
+        /// returns the single ErrorMessage when there are none.
+        /// </summary>
+        static private string ReplyErrorText(FromByteResultALL resultB1)
+        {
+            if (resultB1.ErrorData.Count == 0) return resultB1.ErrorMessage;
+            var sw = new System.IO.StringWriter();
+            for (int zSub = 0; zSub < resultB1.ErrorData.Count; zSub++)
+            {
+                var resultdata = resultB1.ErrorData[zSub];
+                sw.WriteLine(ErrorDataLine(zSub, resultdata.PropertyData.Field, resultdata.PropertyData.DisplayText, resultdata.ErrorMessage));
+            }
+            return sw.ToTrim();
+        }
+
+        /// <summary>
         /// Sends the download-start request and parses the reply into a
         /// Comm_HW_DownloadStartResponse. Every early exit returns result with ErrorMessage set and
         /// without setting isSuccess to true, so callers should check isSuccess before reading
@@ -485,15 +525,7 @@
             ToByteResultALL resultB = data.ToBytes(CommWorkMode.Real, 0);
             if (resultB.ErrorData.Count > 0)
             {
-                // Builds one line per error in the form "index. Field(DisplayText) = message",
-                // numbered from 1; two errors give lines starting "1. " and "2. ".
-                var sw = new System.IO.StringWriter();
-                for (int zSub = 0; zSub < resultB.ErrorData.Count; zSub++)
-                {
-                    var resultdata = resultB.ErrorData[zSub];
-                    sw.WriteLine((zSub + 1) + ". " + resultdata.PropertyData.Field + "(" + resultdata.PropertyData.DisplayText + ") = " + resultdata.ErrorMessage);
-                }
-                result.ErrorMessage = sw.ToTrim();
+                result.ErrorMessage = SendErrorText(resultB);
                 return result;
             }
             byte[] resultBytes = resultB.Result;
@@ -563,20 +595,7 @@
             // empty.
             if (resultB1.isSuccess == false)
             {
-                if (resultB1.ErrorData.Count > 0)
-                {
-                    var sw = new System.IO.StringWriter();
-                    for (int zSub = 0; zSub < resultB1.ErrorData.Count; zSub++)
-                    {
-                        var resultdata = resultB1.ErrorData[zSub];
-                        sw.WriteLine((zSub + 1) + ". " + resultdata.PropertyData.Field + "(" + resultdata.PropertyData.DisplayText + ") = " + resultdata.ErrorMessage);
-                    }
-                    result.ErrorMessage = sw.ToTrim();
-                }
-                else
-                {
-                    result.ErrorMessage = resultB1.ErrorMessage;
-                }
+                result.ErrorMessage = ReplyErrorText(resultB1);
                 return result;
             }
             // DoDBWork runs only after a successful parse, with the same e_Request type and code
@@ -597,13 +616,7 @@
             ToByteResultALL resultB = data.ToBytes(CommWorkMode.Real, 0);
             if (resultB.ErrorData.Count > 0)
             {
-                var sw = new System.IO.StringWriter();
-                for (int zSub = 0; zSub < resultB.ErrorData.Count; zSub++)
-                {
-                    var resultdata = resultB.ErrorData[zSub];
-                    sw.WriteLine((zSub + 1) + ". " + resultdata.PropertyData.Field + "(" + resultdata.PropertyData.DisplayText + ") = " + resultdata.ErrorMessage);
-                }
-                result.ErrorMessage = sw.ToTrim();
+                result.ErrorMessage = SendErrorText(resultB);
                 return result;
             }
             byte[] resultBytes = resultB.Result;
@@ -642,20 +655,7 @@
             FromByteResultALL resultB1 = result.Result.FromBytes(CommWorkMode.Receive, resB);
             if (resultB1.isSuccess == false)
             {
-                if (resultB1.ErrorData.Count > 0)
-                {
-                    var sw = new System.IO.StringWriter();
-                    for (int zSub = 0; zSub < resultB1.ErrorData.Count; zSub++)
-                    {
-                        var resultdata = resultB1.ErrorData[zSub];
-                        sw.WriteLine((zSub + 1) + ". " + resultdata.PropertyData.Field + "(" + resultdata.PropertyData.DisplayText + ") = " + resultdata.ErrorMessage);
-                    }
-                    result.ErrorMessage = sw.ToTrim();
-                }
-                else
-                {
-                    result.ErrorMessage = resultB1.ErrorMessage;
-                }
+                result.ErrorMessage = ReplyErrorText(resultB1);
                 return result;
             }
             // DoDBWork receives 102, the same code used on the request.
@@ -676,13 +676,7 @@
             ToByteResultALL resultB = data.ToBytes(CommWorkMode.Real, 0);
             if (resultB.ErrorData.Count > 0)
             {
-                var sw = new System.IO.StringWriter();
-                for (int zSub = 0; zSub < resultB.ErrorData.Count; zSub++)
-                {
-                    var resultdata = resultB.ErrorData[zSub];
-                    sw.WriteLine((zSub + 1) + ". " + resultdata.PropertyData.Field + "(" + resultdata.PropertyData.DisplayText + ") = " + resultdata.ErrorMessage);
-                }
-                result.ErrorMessage = sw.ToTrim();
+                result.ErrorMessage = SendErrorText(resultB);
                 return result;
             }
             byte[] resultBytes = resultB.Result;
@@ -718,20 +712,7 @@
             FromByteResultALL resultB1 = result.Result.FromBytes(CommWorkMode.Receive, resB);
             if (resultB1.isSuccess == false)
             {
-                if (resultB1.ErrorData.Count > 0)
-                {
-                    var sw = new System.IO.StringWriter();
-                    for (int zSub = 0; zSub < resultB1.ErrorData.Count; zSub++)
-                    {
-                        var resultdata = resultB1.ErrorData[zSub];
-                        sw.WriteLine((zSub + 1) + ". " + resultdata.PropertyData.Field + "(" + resultdata.PropertyData.DisplayText + ") = " + resultdata.ErrorMessage);
-                    }
-                    result.ErrorMessage = sw.ToTrim();
-                }
-                else
-                {
-                    result.ErrorMessage = resultB1.ErrorMessage;
-                }
+                result.ErrorMessage = ReplyErrorText(resultB1);
                 return result;
             }
             // Database work happens only after a reply was received and parsed, never in
@@ -751,13 +732,7 @@
             ToByteResultALL resultB = data.ToBytes(CommWorkMode.Real, 0);
             if (resultB.ErrorData.Count > 0)
             {
-                var sw = new System.IO.StringWriter();
-                for (int zSub = 0; zSub < resultB.ErrorData.Count; zSub++)
-                {
-                    var resultdata = resultB.ErrorData[zSub];
-                    sw.WriteLine((zSub + 1) + ". " + resultdata.PropertyData.Field + "(" + resultdata.PropertyData.DisplayText + ") = " + resultdata.ErrorMessage);
-                }
-                result.ErrorMessage = sw.ToTrim();
+                result.ErrorMessage = SendErrorText(resultB);
                 return result;
             }
             byte[] resultBytes = resultB.Result;
@@ -793,20 +768,7 @@
             FromByteResultALL resultB1 = result.Result.FromBytes(CommWorkMode.Receive, resB);
             if (resultB1.isSuccess == false)
             {
-                if (resultB1.ErrorData.Count > 0)
-                {
-                    var sw = new System.IO.StringWriter();
-                    for (int zSub = 0; zSub < resultB1.ErrorData.Count; zSub++)
-                    {
-                        var resultdata = resultB1.ErrorData[zSub];
-                        sw.WriteLine((zSub + 1) + ". " + resultdata.PropertyData.Field + "(" + resultdata.PropertyData.DisplayText + ") = " + resultdata.ErrorMessage);
-                    }
-                    result.ErrorMessage = sw.ToTrim();
-                }
-                else
-                {
-                    result.ErrorMessage = resultB1.ErrorMessage;
-                }
+                result.ErrorMessage = ReplyErrorText(resultB1);
                 return result;
             }
             DoDBWork(result.Result, HwCommType.e_Request, 106, 0);
@@ -827,13 +789,7 @@
             ToByteResultALL resultB = data.ToBytes(CommWorkMode.Real, 0);
             if (resultB.ErrorData.Count > 0)
             {
-                var sw = new System.IO.StringWriter();
-                for (int zSub = 0; zSub < resultB.ErrorData.Count; zSub++)
-                {
-                    var resultdata = resultB.ErrorData[zSub];
-                    sw.WriteLine((zSub + 1) + ". " + resultdata.PropertyData.Field + "(" + resultdata.PropertyData.DisplayText + ") = " + resultdata.ErrorMessage);
-                }
-                result.ErrorMessage = sw.ToTrim();
+                result.ErrorMessage = SendErrorText(resultB);
                 return result;
             }
             byte[] resultBytes = resultB.Result;
